The start-up routine that makes sure the Brarevel desktop app is running has grown repetitive. The fallback status text is worked out twice, once for each way of opening the app. The long qualified name of the desktop manager is spelled out at every call. The two "wait, then make sure the process is still alive" checks are near copies that differ only in how long they wait and what they say. I want the routine tidied so each of these exists once. Its behaviour must stay exactly as it is today: the same messages, waits, exceptions and order of steps.

EnsureRunningAsync has two paths. If CallaZo.Shared.Tools.Basic.BrarevelDesktopManager.IsElectronAppRunning() is already true, it opens the app with the configured path and returns. Otherwise it resolves the installed path, throws FileNotFoundException if nothing is found, opens the app with the resolved path, and then checks twice that the process is still alive. The first check comes after a 2-second delay and the second after 3 more seconds. Each check has its own InvalidOperationException message.

The repetition is easy to spot. The expression that picks statusMessage or the fallback "Brarevel is starting..." appears in both OpenElectronApp calls, so the default text lives in two places and could drift apart. The fully qualified CallaZo.Shared.Tools.Basic.BrarevelDesktopManager prefix is written out on every call, which stretches some calls across lines and hides what the method actually does. The two liveness checks are each a Task.Delay followed by an if/throw block, identical apart from the delay and the message text.

I will compute the message once at the top of the method from a private constant holding the default text. Both open calls then pass that value. For the long type name I will add a using alias, DesktopManager, rather than a plain using of the namespace. The alias brings in one name and nothing else, so it cannot make other simple names in this file ambiguous, and every call site keeps pointing at the same static class. The name DesktopManager is probably not used anywhere else in this assembly's namespaces, but that still has to be checked when building. For the checks I will add a private static async helper that takes the delay and the failure message, waits, and throws InvalidOperationException if the process is gone. The two call sites keep their own explanatory comments, which stay accurate because the waits and meanings do not change. I considered folding both checks into a loop over a small table of delays and messages. For just two steps that hides the intent more than it helps, and the comments explaining each wait would have nowhere natural to sit.

Order and timing must stay exactly as they are. The helper awaits Task.Delay with ConfigureAwait(false) before checking, and its callers also await with ConfigureAwait(false). Two callers block on EnsureRunningAsync with .Wait(), so no continuation may go back to a captured context. Otherwise a UI or host thread could deadlock. The FileNotFoundException block is left untouched. It still reports "(none)" for a blank configured path and still passes the raw configured path as FileName. The running-app path still opens with the unresolved configured path and skips the checks, as its comment says.

Some examples. Suppose a caller passes null or whitespace as statusMessage and the app is already running. Today OpenElectronApp receives "Brarevel is starting..." together with the configured path. Afterwards it receives the constant's value, which is the same string. Now suppose the face-search caller passes "Starting Brarevel for face search." on a cold start where the process dies three seconds after launch. Today the first check at 2 seconds passes, and the check at about 5 seconds throws "Brarevel process exited during initialization. Check Brarevel Desktop Application logs for errors." With the helper, the same two waits happen in the same order and the same exception type and text come out.

Beyond the alias line and the constant, nothing outside this method and its new helper changes. The class name, constructor and public signature stay as they are, so the controller code that constructs the manager and awaits or waits on EnsureRunningAsync compiles and behaves as before.

A test would best fix these points. The default text is used whenever the status message is null, empty or whitespace. A given message is passed through unchanged. The running-app path returns without any delay. A process that is gone at the first check gets the "did not stay running after launch" message, and one that is gone only at the second check gets the "exited during initialization" message. Because the desktop manager is static, such tests probably need a seam around it, and that is beyond this tidy-up.

@@ -2,11 +2,13 @@
 using System.IO;
 using System.Threading.Tasks;
 using CallaZo.NX.Addin.Configuration;
+using DesktopManager = CallaZo.Shared.Tools.Basic.BrarevelDesktopManager;
 
 namespace CallaZo.NX.Addin.Integration
 {
     public sealed class BrarevelAppProcessManager
     {
+        private const string DefaultStatusMessage = "Brarevel is starting...";
         private readonly BrarevelConfiguration _configuration;
 
         public BrarevelAppProcessManager(BrarevelConfiguration configuration)
@@ -16,17 +18,17 @@
 
         public async Task EnsureRunningAsync(string statusMessage = null)
         {
+            string message = string.IsNullOrWhiteSpace(statusMessage) ? DefaultStatusMessage : statusMessage;
+
             // If the app is already running, it is opened with the configured path as given, not a
             // resolved one, and the liveness checks are skipped.
-            if (CallaZo.Shared.Tools.Basic.BrarevelDesktopManager.IsElectronAppRunning())
+            if (DesktopManager.IsElectronAppRunning())
             {
-                await CallaZo.Shared.Tools.Basic.BrarevelDesktopManager.OpenElectronApp(
-                    string.IsNullOrWhiteSpace(statusMessage) ? "Brarevel is starting..." : statusMessage,
-                    executablePath: _configuration.BrarevelExecutablePath).ConfigureAwait(false);
+                await DesktopManager.OpenElectronApp(message, executablePath: _configuration.BrarevelExecutablePath).ConfigureAwait(false);
                 return;
             }
 
-            string resolvedExePath = CallaZo.Shared.Tools.Basic.BrarevelDesktopManager.ResolveInstalledPath(
+            string resolvedExePath = DesktopManager.ResolveInstalledPath(
                 explicitPath: _configuration.BrarevelExecutablePath);
 
             // The exception's FileName is the configured path, which may be null or blank.
@@ -38,26 +40,26 @@
                     _configuration.BrarevelExecutablePath);
             }
 
-            await CallaZo.Shared.Tools.Basic.BrarevelDesktopManager.OpenElectronApp(
-                string.IsNullOrWhiteSpace(statusMessage) ? "Brarevel is starting..." : statusMessage,
-                executablePath: resolvedExePath).ConfigureAwait(false);
+            await DesktopManager.OpenElectronApp(message, executablePath: resolvedExePath).ConfigureAwait(false);
 
             // Wait 2 seconds and then check the process, so a launch that exits at once fails here
             // with its own message.
-            await Task.Delay(TimeSpan.FromSeconds(2)).ConfigureAwait(false);
-
-            if (!CallaZo.Shared.Tools.Basic.BrarevelDesktopManager.IsElectronAppRunning())
-            {
-                throw new InvalidOperationException("Brarevel process did not stay running after launch. Check Brarevel Desktop Application logs for errors.");
-            }
+            await ThrowIfStoppedAfterAsync(TimeSpan.FromSeconds(2),
+                "Brarevel process did not stay running after launch. Check Brarevel Desktop Application logs for errors.").ConfigureAwait(false);
 
             // Wait 3 more seconds and check again to catch an exit during initialization. A cold
             // start waits about 5 seconds in total before returning.
-            await Task.Delay(TimeSpan.FromSeconds(3)).ConfigureAwait(false);
+            await ThrowIfStoppedAfterAsync(TimeSpan.FromSeconds(3),
+                "Brarevel process exited during initialization. Check Brarevel Desktop Application logs for errors.").ConfigureAwait(false);
+        }
 
-            if (!CallaZo.Shared.Tools.Basic.BrarevelDesktopManager.IsElectronAppRunning())
+        private static async Task ThrowIfStoppedAfterAsync(TimeSpan delay, string failureMessage)
+        {
+            await Task.Delay(delay).ConfigureAwait(false);
+
+            if (!DesktopManager.IsElectronAppRunning())
             {
-                throw new InvalidOperationException("Brarevel process exited during initialization. Check Brarevel Desktop Application logs for errors.");
+                throw new InvalidOperationException(failureMessage);
             }
         }
     }
